Exporting a baked slide only ever produces a file with the active slide in it. Someone who wants to hand over a whole deck with the generated content drawn directly onto the slides has to repeat the export for every slide and stitch the single-slide files together by hand.

Let the user choose in the save dialog, through the file type list, between exporting the active slide only and exporting all slides. Active slide only stays preselected and gives the same result as today. With all slides, no slide is removed, and slides without generated content stay in the file as they are.

The export does its work in BakeFile, which receives the path of a temporary copy and the zero-based index of the active slide. After pushing an object-free project into the session, it picks the slide at that index, trims the presentation down to it, finds the single page binder for it and draws that page's render results. Every step after the push is written for one slide, and nothing lets the user ask for more.

That matters because a baked file is what one gives to somebody who should see the generated content as ordinary slide content. A deck is often the natural unit for that. Take a presentation of five slides with the third one active. Today the index is 2, the slide at position 2 is kept, the other four are deleted, and the result holds one slide. Getting all five means five rounds through the dialog, five files and manual reassembly.

Most of the groundwork for a wider export already exists. The purge replaces the object list of every page, not just the active one, so after the push the session holds no page objects for the whole presentation. The z-order positions are recorded for each bound shape, and the lookup goes by page object key, so it works for an element on any page. The single-slide restriction therefore comes from two things only: the trimming, and the drawing that follows a single binder.

The choice has to come from the user, and the save dialog is already in front of them. Its filter has one entry today, so the file type list offers no real decision. I give it two entries with the same .pptx pattern, one for the active slide only and one for all slides, and read the selected entry when the dialog is confirmed. The user gets no additional prompt, and somebody who ignores the list gets the export they know.

I consider putting the choice on ExportBakedSlideCommand instead. That would be a clean home for it, but it also needs a second button or menu entry wherever the command is created, which probably lives in the ribbon code. A message box after the save dialog would stay local, but it would interrupt every export, including the common one. The file type list avoids both costs.

FilterIndex counts from one, which is easy to get wrong when reading a bare number. I name both positions as constants and state the counting next to them. I also set the active-slide entry explicitly when creating the dialog, although one is the default anyway, because the preselection is a promise to existing users and should be readable in the code. The old label, which just says PowerPoint presentations, has to give way, since two entries must tell the user what differs between them.

For BakeFile I make the index nullable, with null meaning that every slide is kept. A separate boolean beside the index would allow a contradictory pair, such as all slides together with a position that is then ignored. With the nullable index there is one value to pass and one question to ask. Execute only looks up the active slide when that slide is actually wanted, so an export of the whole deck does not depend on which slide happens to be active.

Inside BakeFile the trimming moves under the check for a value. After that I build a list of page binders to draw. For the active slide I keep Single, because its failure when the kept slide has no binder, or more than one, is existing behaviour that tells the caller nothing sensible can be drawn. For the whole deck I take all binders the project binder holds. The list is built after the trimming in both cases, so it reflects the state once the slides are gone, as the present lookup does.

I copy the binders into a list instead of looping over the live collection. Drawing puts shapes onto slides of a presentation that the adapter is bound to, and I would have to check whether that can make it touch its binders. A snapshot removes the question, and for the number of slides in a deck its cost is negligible.

Slides without a page binder deserve a deliberate answer. In a full export they never enter the drawing loop, and since nothing is trimmed they remain in the file exactly as the copy has them. If only slides one, three and five of the five-slide deck are bound, three slides are drawn on and the other two are carried along. Requiring a binder for every slide would make a title page or a hand-made slide block the whole export, which is the opposite of what the user asks for.

The drawing code itself stays the same for each slide: a fresh PathGeometryFileService, a PowerPointGraphics for the binder's slide, and a loop over the non-null child results that belong to page objects. I put the loop over binders outside the service, so each slide gets its own service, which is disposed before the next slide begins. Sharing one across the deck would also work in principle, but then whatever it holds would pile up until the last slide is done.

Error handling keeps its present shape. An element that fails to render, or whose key is missing from the z-order map, is logged and skipped, and the other elements on its slide and on later slides still get drawn. Looking up the render result of a page happens outside that inner catch, so a page missing from the last result still ends the export with an exception. I leave it so for the full deck as well, because silently delivering a slide with its content purged and nothing drawn in its place is worse than failing.

Cancelling has to keep working too. The method that shows the dialog gains a second out value, which must be assigned on the false path; it becomes false there, next to the null name, and Execute returns before it looks at either. The suggested name stays oldName plus the exported suffix for both choices, because it is filled in before the user has picked a file type. The description at the top speaks of one slide, and those on BakeFile and on the dialog method say nothing of a choice between one slide and all, so they need to follow.

A test should pin down both paths on a deck of several slides. With the active-slide entry and the third slide active, the slide at index 2 is the only one left and the drawing goes to it alone. With the all-slides entry, no slide is deleted, every bound slide receives its own page's results at the recorded z-order, and an unbound slide is untouched. A case where one element on the first slide throws while the second slide is still drawn is worth having, as is a check that the dialog opens with the active-slide entry selected.

@@ -1,11 +1,12 @@
 /*
- * Exports the active slide as a standalone .pptx in which the generated content is drawn directly
- * onto the slide. Execute asks for a target path, saves a temporary copy of the active
- * presentation and passes it to BakeFile with the active slide's index. BakeFile finds the session
- * bound to the reopened copy and records each bound shape's z-order. It then pushes an object-free
- * project into that session, deletes every other slide and draws the last pipeline results onto
- * the remaining slide before saving. Execute then moves the temp file to the chosen path and opens
- * it read-only.
+ * Exports the active slide, or all slides, as a standalone .pptx in which the generated content is
+ * drawn directly onto the slides. Execute asks for a target path and for the slides to export,
+ * saves a temporary copy of the active presentation and passes it to BakeFile, together with the
+ * active slide's index if only that slide is wanted. BakeFile finds the session bound to the
+ * reopened copy and records each bound shape's z-order. It then pushes an object-free project into
+ * that session, deletes every other slide if an index was given, and draws the last pipeline
+ * results onto the remaining bound slides before saving. Execute then moves the temp file to the
+ * chosen path and opens it read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 {
     internal class ExportBakedSlideCommandHandler : ICommandHandler<ExportBakedSlideCommand>
     {
+        // Positions of the entries in the save dialog's file type list; FilterIndex counts from
+        // one.
+        private const int ActiveSlideFilterIndex = 1;
+        private const int AllSlidesFilterIndex = 2;
+
         /// <summary>
         /// Opening the file must make the adapter bind a session to it; otherwise this throws,
-        /// because there would be no pipeline result to draw.
-        /// </summary>
-        private void BakeFile(PowerPointAdapter outputAdapter, IPresentationCollection presentationCollection, string fileName, int index)
+        /// because there would be no pipeline result to draw. With an index only that slide is
+        /// kept and drawn; with null every slide is kept and every bound slide is drawn.
+        /// </summary>
+        private void BakeFile(PowerPointAdapter outputAdapter, IPresentationCollection presentationCollection, string fileName, int? index)
         {
             IPresentation presentation = presentationCollection.Open(fileName, openReadOnly: false);
             if (!TryGetSessionBinder(outputAdapter, presentation, out var sessionBinder))
@@ -54,30 +61,41 @@
             // Pushes a copy of the project whose pages all have empty object lists, so the session
             // holds no page objects for this presentation any more.
             sessionBinder.Session.Pipeline.Push(PurgeProject(projectResult.Project));
-            // The index is zero-based and is applied to the copy, whose slide order matches the
-            // presentation it was saved from.
-            ISlide slide = presentation.Slides.ElementAt(index);
-            TrimPresentation(presentation, slide);
-
-            // Single throws unless exactly one page binder is bound to the kept slide.
-            var pageBinder = sessionBinder.ProjectBinder.PageBinders.Single(x => x.Slide == slide);
-            using (var service = new PathGeometryFileService())
-            {
-                var graphics = new PowerPointGraphics(pageBinder.Slide, service);
-                // Only non-null child results whose element is a page object are drawn, and the
-                // service is disposed once all of them are rendered.
-                foreach (var element in projectResult.Document.Pages[pageBinder.Page.Key].RenderResult.ChildResults.Where(x => x != null && x.Element is PageObjectElement))
-                {
-                    try
+            ISlide slide = null;
+            if (index.HasValue)
+            {
+                // The index is zero-based and is applied to the copy, whose slide order matches
+                // the presentation it was saved from.
+                slide = presentation.Slides.ElementAt(index.Value);
+                TrimPresentation(presentation, slide);
+            }
+
+            // Single throws unless exactly one page binder is bound to the kept slide. When all
+            // slides are kept, those without a page binder stay in the file as they are. The
+            // binders are copied to a list so that drawing does not run over the live collection.
+            var pageBinders = index.HasValue
+                ? new[] { sessionBinder.ProjectBinder.PageBinders.Single(x => x.Slide == slide) }.ToList()
+                : sessionBinder.ProjectBinder.PageBinders.ToList();
+            foreach (var pageBinder in pageBinders)
+            {
+                using (var service = new PathGeometryFileService())
+                {
+                    var graphics = new PowerPointGraphics(pageBinder.Slide, service);
+                    // Only non-null child results whose element is a page object are drawn, and
+                    // the service is disposed once all of them are rendered for this slide.
+                    foreach (var element in projectResult.Document.Pages[pageBinder.Page.Key].RenderResult.ChildResults.Where(x => x != null && x.Element is PageObjectElement))
                     {
-                        // A key missing from the z-order map throws here; like a render failure,
-                        // it is logged and only that element is skipped.
-                        var index2 = pageObjectsZOrder[((PageObjectElement)element.Element).PageObjectKey];
-                        graphics.Render(element, index2);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex);
+                        try
+                        {
+                            // A key missing from the z-order map throws here; like a render
+                            // failure, it is logged and only that element is skipped.
+                            var index2 = pageObjectsZOrder[((PageObjectElement)element.Element).PageObjectKey];
+                            graphics.Render(element, index2);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
                     }
                 }
             }
@@ -134,23 +152,30 @@
         }
 
         /// <summary>
-        /// Suggests oldName plus "_exported", so Deck becomes Deck_exported.pptx; returns false
-        /// with a null name when the dialog is cancelled.
-        /// </summary>
-        private bool TryGetNewFileName(string oldName, out string newName)
+        /// Suggests oldName plus "_exported", so Deck becomes Deck_exported.pptx. The file type
+        /// list decides between the active slide, which is preselected, and all slides; allSlides
+        /// tells which one was picked. Returns false with a null name when the dialog is
+        /// cancelled.
+        /// </summary>
+        private bool TryGetNewFileName(string oldName, out string newName, out bool allSlides)
         {
             var sfd = new SaveFileDialog
             {
                 FileName = oldName + "_exported",
                 DefaultExt = ".pptx",
-                Filter = "PowerPoint presentations (.pptx)|*.pptx"
+                // The order of the entries must match the filter index constants.
+                Filter = "PowerPoint presentation, active slide only (.pptx)|*.pptx"
+                    + "|PowerPoint presentation, all slides (.pptx)|*.pptx",
+                FilterIndex = ActiveSlideFilterIndex
             };
             if (sfd.ShowDialog() == true)
             {
                 newName = sfd.FileName;
+                allSlides = sfd.FilterIndex == AllSlidesFilterIndex;
                 return true;
             }
             newName = null;
+            allSlides = false;
             return false;
         }
 
@@ -171,16 +196,21 @@
             IPresentationCollection presentationCollection = application.Presentations;
             string name = Path.GetFileNameWithoutExtension(activePresentation.FullName);
             // A cancelled dialog ends the command before any file is written.
-            if (!TryGetNewFileName(name, out var newName))
+            if (!TryGetNewFileName(name, out var newName, out var allSlides))
             {
                 return;
             }
             string tempFile = Path.Combine(Path.GetTempPath(), $"grunt-export-{Guid.NewGuid()}.pptx");
             activePresentation.SaveCopyAs(tempFile);
             // Read after SaveCopyAs and before baking; the same index then selects the slide in
-            // the copy.
-            int indexOfActiveSlide = GetIndexOfActiveSlide(application.ActiveWindow.DocumentWindow);
-            BakeFile(command.OutputAdapter, presentationCollection, tempFile, indexOfActiveSlide);
+            // the copy. It stays null when all slides are exported, which makes BakeFile keep
+            // every slide.
+            int? indexOfSlideToKeep = null;
+            if (!allSlides)
+            {
+                indexOfSlideToKeep = GetIndexOfActiveSlide(application.ActiveWindow.DocumentWindow);
+            }
+            BakeFile(command.OutputAdapter, presentationCollection, tempFile, indexOfSlideToKeep);
 
             try
             {
